When a block palette list is refreshed from a new list, the existing entries keep their old order and every newly found block goes to the end. The palette therefore drifts away from the order it was given. Blocks that share a key are also handled unevenly: a second one may be missing, linger, or take on the first one's data.

After a refresh, the list should hold the same keys as the new list, in the same order and the same number of times. Surviving entries must remain the same objects, keep up-to-date thumbnails, and move no more than necessary.

The method at issue is ipu, which updates oldBlocks in place from newBlocks. At present it indexes both lists by Key, walks backwards to drop old items whose key is gone, refreshes the survivors whose data differs, and finally appends every new item whose key was not in the old list. Membership comes out right as long as keys are unique. Position is never considered at any step, and that is the root of the ordering problem.

A small example shows it. With old {A,C} and new {A,B,C}, nothing is dropped, A and C are refreshed if needed, and then B is added at the end, so the list reads {A,C,B}. With old {A,B,C} and new {C,A,B}, no key is added or dropped, so the list stays {A,B,C} and the requested order is lost entirely. A palette filled from empty with the same newBlocks would show the right order, so what the user sees depends on history.

The second weakness is repeated keys. The new-item dictionary keeps only the first occurrence, and the append loop only asks whether the key was in the old list. From an empty list, two new items sharing key D are both added. From a list that already holds one D, the second is never added. If the old list holds two and the new one holds one, both stay, because the removal test only looks for the key.

It gets worse on the next refresh. Once two D entries are in the list, both look up the same first new item. If the second one's data differs from it, the second is overwritten by copyFrom with the first one's data and its thumbnail is reset. So the dictionary-by-key lookup is not only unordered, it also mixes up entries. Both problems have one cause: the code records that a key exists, not which new item an old item stands for.

So I want an explicit pairing. For each old item I compute the index in newBlocks it is matched with, or -1 if there is none. Repeated keys pair off in order, first with first and second with second, using a queue of indexes per key. Once that list exists, removal, refresh and ordering all read from it, and none of them has to search by key again.

The simplest alternative is to clear oldBlocks and add everything from newBlocks. That gives the right order, but it throws away the existing item objects, and keeping them is the point of the method: an unchanged item keeps its thumbnail, and only an item whose data differs goes through resetThumbnail. Clearing would presumably make the palette regenerate every image on each refresh. I rule it out.

Another option is to walk the positions from the front and pull the wanted item forward whenever the wrong one is there. It is short and correct, but it can be wasteful. For old {A,B,C} and new {B,C,A} it moves B and then C, although moving A alone is enough. With a hundred items and the first one sent to the back, it would make ninety-nine moves. Each Move on an ObservableCollection raises its own change notification, and a bound view probably does layout work for each.

I therefore find the largest set of survivors that already stand in the right relative order and leave those alone. This is the longest increasing run over the matched positions, and a binary search over run ends finds it in n log n steps. Everything outside that set is moved exactly once, and new items are inserted once. When the order has not changed, all survivors are in the set and no move happens.

Placement goes through newBlocks from the front and puts each item that is not already in order directly behind its predecessor. The predecessor is always settled by then, so the result is correct by induction. When the item being moved currently sits before its target, the target drops by one, because Move takes the index as it is after the item has been taken out. I look items up through the integer positions and not through the collection, so nothing depends on how BlockDisplayItem defines equality.

Running the examples through the new code: old {A,C} and new {A,B,C} give positions 0 and 2, both in order, and B is inserted at index 1, giving {A,B,C}. Old {A,B,C} and new {C,A,B} give positions 1, 2 and 0; A and B stay, and a single Move(2, 0) yields {C,A,B}. Old {A,B,C} and new {B,C,A} give 2, 0 and 1; B and C stay, and A goes from index 0 to index 2.

For repeated keys, old {D} with two D items in the new list now ends with two entries, each with its own data. Old {D,D} with one D in the new list ends with one, and the surplus entry gets IsValid set to false before it leaves, like any other removed item. These are visible differences from today, and they are what is wanted: the result no longer depends on what was in the list earlier.

The rest of the behaviour stays. Removal still runs backwards and clears IsValid first, and the refresh still visits survivors in their old order before anything is added. An item equal to its counterpart is not touched, and new items enter as the very objects from newBlocks. An empty new list empties the old one, and an empty old list simply receives all new items in order. The signature does not change, so callers compile as before. The summary above the method and the overview at the top of the file both need to mention order.

One thing still has to be checked outside this method: whether some view sorts the collection itself. If it does, the new order probably has no visible effect there, and the extra moves are harmless. A caller that relied on new blocks being last would notice the difference, but that contradicts passing an ordered list in the first place, so I consider it unlikely.

Tests should pin down that the keys of oldBlocks equal the keys of newBlocks position by position, for insertions at the front, middle and end, for reorderings, and for repeated keys. They should check by reference that matched items survive, that a merely moved item does not have its thumbnail reset, and that a dropped item has IsValid false. Counting CollectionChanged events is worthwhile too: none for an unchanged list, and exactly one for {A,B,C} becoming {B,C,A}.

@@ -4,8 +4,9 @@
  * create a slot with a null target, set it, read it, copy it, and free it while zeroing the slot.
  * Owner holders release their pointee only when their first word is nonzero. Bounds-checked copies
  * turn element counts into byte sizes before moving data. Block display lists are reconciled by
- * key, stale thumbnail tasks are pruned from the queue front, live-preview callbacks are
- * forwarded, and the managed layer has fixed start-up and teardown sequences.
+ * key and put in the order of the new list, stale thumbnail tasks are pruned from the queue
+ * front, live-preview callbacks are forwarded, and the managed layer has fixed start-up and
+ * teardown sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -392,64 +393,165 @@
     }
 
     /// <summary>
-    /// Updates oldBlocks in place so it matches newBlocks by Key, keeping the existing item objects
-    /// where it can. For example, old {A,B} and new {B,C} give {B,C}: A is marked invalid and
-    /// removed, B is refreshed if its data differs, and C's object is appended.
+    /// Updates oldBlocks in place so it holds the same keys as newBlocks, in the same order and the
+    /// same number of times, keeping the existing item objects where it can. For example, old
+    /// {A,B,D} and new {D,C,B} give {D,C,B}: A is marked invalid and removed, B and D are refreshed
+    /// if their data differs, one of them is moved, and C's object is inserted between them.
     /// </summary>
     internal static void ipu(
       ObservableCollection<BlockDisplayItem> oldBlocks,
       ObservableCollection<BlockDisplayItem> newBlocks,
       BlockViewMode viewMode)
     {
-      // Indexes the new items by key; for duplicate keys the first occurrence is kept.
-      Dictionary<string, BlockDisplayItem> newBlocksByKey = new Dictionary<string, BlockDisplayItem>();
-      foreach (BlockDisplayItem blockDisplayItem in newBlocks)
-      {
-        if (!newBlocksByKey.ContainsKey(blockDisplayItem.Key))
-          newBlocksByKey.Add(blockDisplayItem.Key, blockDisplayItem);
-      }
-      // The old keys are captured before any removal, so the final loop can tell which new keys
-      // were already present.
-      Dictionary<string, BlockDisplayItem> oldBlocksByKey = new Dictionary<string, BlockDisplayItem>();
-      foreach (BlockDisplayItem oldBlock in oldBlocks)
-      {
-        if (!oldBlocksByKey.ContainsKey(oldBlock.Key))
-          oldBlocksByKey.Add(oldBlock.Key, oldBlock);
-      }
+      // Holds, for each item in oldBlocks, the index of its counterpart in newBlocks, or -1 when it
+      // has none. Every later change to oldBlocks is repeated here, so that the same index always
+      // refers to the same item in both lists.
+      List<int> newPositions = matchBlocksByKey(oldBlocks, newBlocks);
       // Walks backwards so that RemoveAt does not shift the indexes still to be visited. IsValid
       // is cleared before the item leaves the list.
       for (int index = oldBlocks.Count - 1; index >= 0; --index)
       {
-        if (!newBlocksByKey.ContainsKey(oldBlocks[index].Key))
+        if (newPositions[index] < 0)
         {
           oldBlocks[index].IsValid = false;
           oldBlocks.RemoveAt(index);
+          newPositions.RemoveAt(index);
         }
       }
-      foreach (BlockDisplayItem key in oldBlocks)
-      {
-        BlockDisplayItem blockDisplayItem;
-        // Every key still in oldBlocks exists in newBlocksByKey after the removal loop, so this
-        // indexer does not throw for a missing key.
-        if ((blockDisplayItem = newBlocksByKey[key.Key]) != null && !key.isEqualTo(blockDisplayItem))
+      // Every item still in oldBlocks has a counterpart after the removal loop, so the positions
+      // read here are never negative.
+      for (int index = 0; index < oldBlocks.Count; ++index)
+      {
+        BlockDisplayItem oldBlock = oldBlocks[index];
+        BlockDisplayItem newBlock = newBlocks[newPositions[index]];
+        if (!oldBlock.isEqualTo(newBlock))
         {
           // Copies the new data into the existing item and resets its thumbnail, so an out-of-date
           // image is not kept.
-          key.copyFrom(blockDisplayItem);
-          key.resetThumbnail();
+          oldBlock.copyFrom(newBlock);
+          oldBlock.resetThumbnail();
         }
       }
-      // Appends the new item objects themselves, in newBlocks order, after all retained items.
-      foreach (BlockDisplayItem newBlock in newBlocks)
-      {
-        if (!oldBlocksByKey.ContainsKey(newBlock.Key))
-          oldBlocks.Add(newBlock);
-      }
+      // Retained items that already follow each other correctly are left alone. Only the others are
+      // moved, and the new item objects themselves are inserted at their places.
+      bool[] inOrder = findBlocksInOrder(newPositions, newBlocks.Count);
+      placeBlocks(oldBlocks, newBlocks, newPositions, inOrder);
     }
 
     internal static void ipx(AcDragDropBlockIdsTracker* tracker)
     {
       iom((AcScopeGuard*) tracker);
+    }
+
+    /// <summary>
+    /// Returns, for each item in oldBlocks, the index of the item in newBlocks with the same Key,
+    /// or -1 if there is none. Items that share a key are paired in list order and each new item is
+    /// used once. For example, old {A,D,D} and new {D,B} give {-1,0,-1}.
+    /// </summary>
+    private static List<int> matchBlocksByKey(
+      ObservableCollection<BlockDisplayItem> oldBlocks,
+      ObservableCollection<BlockDisplayItem> newBlocks)
+    {
+      Dictionary<string, Queue<int>> newIndexesByKey = new Dictionary<string, Queue<int>>();
+      for (int newIndex = 0; newIndex < newBlocks.Count; ++newIndex)
+      {
+        string key = newBlocks[newIndex].Key;
+        Queue<int> newIndexes;
+        if (!newIndexesByKey.TryGetValue(key, out newIndexes))
+        {
+          newIndexes = new Queue<int>();
+          newIndexesByKey.Add(key, newIndexes);
+        }
+        newIndexes.Enqueue(newIndex);
+      }
+      List<int> newPositions = new List<int>(oldBlocks.Count);
+      foreach (BlockDisplayItem oldBlock in oldBlocks)
+      {
+        Queue<int> newIndexes;
+        // An empty queue means that earlier old items have taken every new item with this key.
+        if (newIndexesByKey.TryGetValue(oldBlock.Key, out newIndexes) && newIndexes.Count > 0)
+          newPositions.Add(newIndexes.Dequeue());
+        else
+          newPositions.Add(-1);
+      }
+      return newPositions;
+    }
+
+    /// <summary>
+    /// Picks the largest set of retained items that already stand in the right relative order. The
+    /// result is indexed by position in the new list and is true for the items that can stay. For
+    /// example, positions {2,0,1} give {true,true,false}: only the first item has to move.
+    /// </summary>
+    private static bool[] findBlocksInOrder(List<int> newPositions, int newCount)
+    {
+      // Entry n is the index of the item with the lowest position that can end an increasing run
+      // of n + 1 items. The positions of these items are ascending, which allows a binary search.
+      List<int> runEnds = new List<int>();
+      // Links each item to the one before it in its run, or to -1 at the start of a run.
+      int[] previous = new int[newPositions.Count];
+      for (int index = 0; index < newPositions.Count; ++index)
+      {
+        int low = 0;
+        int high = runEnds.Count;
+        while (low < high)
+        {
+          int middle = (low + high) / 2;
+          if (newPositions[runEnds[middle]] < newPositions[index])
+            low = middle + 1;
+          else
+            high = middle;
+        }
+        previous[index] = low > 0 ? runEnds[low - 1] : -1;
+        if (low == runEnds.Count)
+          runEnds.Add(index);
+        else
+          runEnds[low] = index;
+      }
+      // Follows the links back from the end of the longest run.
+      bool[] inOrder = new bool[newCount];
+      int kept = runEnds.Count > 0 ? runEnds[runEnds.Count - 1] : -1;
+      while (kept >= 0)
+      {
+        inOrder[newPositions[kept]] = true;
+        kept = previous[kept];
+      }
+      return inOrder;
+    }
+
+    /// <summary>
+    /// Brings oldBlocks into the order of newBlocks. Each item not marked in inOrder is moved or
+    /// inserted exactly once, so the collection raises one change notification for each of them.
+    /// </summary>
+    private static void placeBlocks(
+      ObservableCollection<BlockDisplayItem> oldBlocks,
+      ObservableCollection<BlockDisplayItem> newBlocks,
+      List<int> newPositions,
+      bool[] inOrder)
+    {
+      for (int newIndex = 0; newIndex < newBlocks.Count; ++newIndex)
+      {
+        if (inOrder[newIndex])
+          continue;
+        // The item before this one is already settled, so the place directly behind it is right
+        // even while items that still have to move stand in between.
+        int target = newIndex > 0 ? newPositions.IndexOf(newIndex - 1) + 1 : 0;
+        int current = newPositions.IndexOf(newIndex);
+        if (current < 0)
+        {
+          oldBlocks.Insert(target, newBlocks[newIndex]);
+          newPositions.Insert(target, newIndex);
+        }
+        else
+        {
+          // Move expects the index that is valid once the item has been taken out, which is one
+          // lower when the item comes from in front of the target.
+          if (current < target)
+            --target;
+          oldBlocks.Move(current, target);
+          newPositions.RemoveAt(current);
+          newPositions.Insert(target, newIndex);
+        }
+      }
     }
 
     /// <summary>
